In the border-line type, the code that compares, prints and hashes the three parts repeats itself. Each equality helper takes two whole border lines, fetches one part from each and spells out the same null rule over several statements. The hash writes every offset twice, once for a present part and once for a null one, and the text output is built from more fragments than it needs. Please make this code shorter so that each rule and each offset is stated once per part. Equality results, hash values and the printed text must stay exactly as they are.

The type holds a line style, a length called thisckness and a color, and any of them can be null. Equality, text and hash each go over those three parts, and each does so with more ceremony than the work calls for. Nothing here is wrong in its results. The weakness is that a small rule is spread over many lines, so checking that the three parts are treated alike means reading three near-identical blocks side by side.

The equality helpers are the clearest case. eqLineStyle, eqThisckness and eqColor each receive two RSStyleBorderLine objects, although each cares about only one part. So each begins by calling the matching tryGet accessor on both objects, then branches on the first value being null, then checks the second. If the helpers take the two values directly, eq can fetch them at the call, and each helper shrinks to one expression: if the first is null the answer is whether the second is null, otherwise the second must be non-null and the typed eq must agree.

I considered folding the three helpers into one that takes objects and relies on Equals. That would be shorter still, but the present lines call the typed eq of LineStyle, Length and Color, and whether Equals on those types always gives the same answer would have to be checked first. A shared helper with a delegate would avoid that question, yet it would cost more reading than it saves for three one-line comparisons. Keeping one small typed helper per part leaves the calls to eq exactly as they are.

I also keep reading through the accessors in eq and do not switch to the fields. The helpers use tryGetLineStyle, tryGetThisckness and tryGetColor today, and moving those calls into eq keeps the same source for the values. The order of comparison stays line style, thickness, color, and the && chain still stops at the first mismatch, so a differing line style means the length and color are never fetched.

The hash has a more practical flaw. Each offset appears twice on its line, once added to the part's hash and once alone for a null part. The two copies have to agree for the documented property to hold, namely that a null part contributes the same as one whose hash is 0. A slip in one digit of one copy would break that silently. A small private function that takes the part and its offset states the null rule once and lets each number stand in one place.

That function can take the part as object, because GetHashCode is all it needs, and unlike eq that is a method every object has. The offsets, the XOR order, the starting TYPE_HASH and the replacement of a zero total all stay. This matters beyond the type itself: ChartStyleModify mixes a border line's hash into its own, so a different number here would change that one too. The comment above GetHashCode describes the per-part rule, so that description belongs with the new function, while the zero-total remark stays with the method that does the replacing.

For the text, ToString appends a brace, then a label, then a value, then a comma, then the next label, each in its own call. Neighbouring literals can be joined, so the brace goes with the line style label and each comma with the label after it. The values still go through append with the object cast, so the rendering of a null or present part is left to the same call as now. I keep the StringBuffer and do not move to plain concatenation, since a null could well print differently there.

Two inputs show that the equality rule is preserved. Take one border line with a null color and another with a color set, the other parts equal. At present eqColor finds color1 null and returns color2 == null, which is false. Under the new expression the first branch of the conditional gives the same comparison and the same false. With the two swapped, color1 is set and color2 is null, so both forms fail on color2 != null without calling eq.

For the hash, take a color whose own hash is 10. The present line XORs in 10 + -1610449901, which is -1610449891, and the new function returns that same sum. For a null color both give -1610449901 alone. The addition is still a plain int addition of the same two operands, so a sum that wraps around behaves as it does now.

A test should pin down results and not structure. It should compare pairs with each part null on neither side, on one side in both directions, and on both sides, and expect symmetric answers. It should also hold the hash of a border line with all parts null to its present value, check that equal objects share a hash, and compare the full ToString text, separators included, for an all-null border line.

@@ -88,62 +88,51 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqLineStyle(this, obj) && eqThisckness(this, obj) && eqColor(this, obj);
+      return eqLineStyle(tryGetLineStyle(), obj.tryGetLineStyle()) && eqThisckness(tryGetThisckness(), obj.tryGetThisckness()) && eqColor(tryGetColor(), obj.tryGetColor());
     }
 
-    private static bool eqLineStyle(elmevio.reportschema.document.RSStyleBorderLine o1, elmevio.reportschema.document.RSStyleBorderLine o2) {
-      elmevio.reportschema.@base.LineStyle lineStyle1 = o1.tryGetLineStyle();
-      elmevio.reportschema.@base.LineStyle lineStyle2 = o2.tryGetLineStyle();
-      if (lineStyle1 == null) {
-        return lineStyle2 == null;
-      }
-      return lineStyle2 != null && lineStyle1.eq(lineStyle2);
+    private static bool eqLineStyle(elmevio.reportschema.@base.LineStyle lineStyle1, elmevio.reportschema.@base.LineStyle lineStyle2) {
+      return lineStyle1 == null ? lineStyle2 == null : lineStyle2 != null && lineStyle1.eq(lineStyle2);
     }
 
-    private static bool eqThisckness(elmevio.reportschema.document.RSStyleBorderLine o1, elmevio.reportschema.document.RSStyleBorderLine o2) {
-      elmevio.reportschema.@base.Length thisckness1 = o1.tryGetThisckness();
-      elmevio.reportschema.@base.Length thisckness2 = o2.tryGetThisckness();
-      if (thisckness1 == null) {
-        return thisckness2 == null;
-      }
-      return thisckness2 != null && thisckness1.eq(thisckness2);
+    private static bool eqThisckness(elmevio.reportschema.@base.Length thisckness1, elmevio.reportschema.@base.Length thisckness2) {
+      return thisckness1 == null ? thisckness2 == null : thisckness2 != null && thisckness1.eq(thisckness2);
     }
 
-    private static bool eqColor(elmevio.reportschema.document.RSStyleBorderLine o1, elmevio.reportschema.document.RSStyleBorderLine o2) {
-      elmevio.reportschema.@base.Color color1 = o1.tryGetColor();
-      elmevio.reportschema.@base.Color color2 = o2.tryGetColor();
-      if (color1 == null) {
-        return color2 == null;
-      }
-      return color2 != null && color1.eq(color2);
+    private static bool eqColor(elmevio.reportschema.@base.Color color1, elmevio.reportschema.@base.Color color2) {
+      return color1 == null ? color2 == null : color2 != null && color1.eq(color2);
     }
 
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("lineStyle=");
+      buffer.append("{lineStyle=");
       buffer.append((object) tryGetLineStyle());
-      buffer.append(", ");
-      buffer.append("thisckness=");
+      buffer.append(", thisckness=");
       buffer.append((object) tryGetThisckness());
-      buffer.append(", ");
-      buffer.append("color=");
+      buffer.append(", color=");
       buffer.append((object) tryGetColor());
       buffer.append("}");
       return buffer.ToString();
     }
 
     /// <summary>
-    /// For each part, XORs in its hash plus an offset, or the offset alone when that part is null,
-    /// so a null part contributes the same as one whose hash is 0. A zero total is replaced by
-    /// TYPE_HASH, which keeps 0 free to mean "not cached".
+    /// The hash of one part plus its offset, or the offset alone when the part is null, so a null
+    /// part contributes the same as one whose hash is 0.
+    /// </summary>
+    private static int hashPart(object part, int offset) {
+      return part != null ? part.GetHashCode() + offset : offset;
+    }
+
+    /// <summary>
+    /// XORs the contribution of each part into TYPE_HASH. A zero total is replaced by TYPE_HASH,
+    /// which keeps 0 free to mean "not cached".
     /// </summary>
     public override int GetHashCode() {
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= lineStyle != null ? lineStyle.GetHashCode() + -1043412275 : -1043412275;
-        h ^= thisckness != null ? thisckness.GetHashCode() + 2114757677 : 2114757677;
-        h ^= color != null ? color.GetHashCode() + -1610449901 : -1610449901;
+        h ^= hashPart(lineStyle, -1043412275);
+        h ^= hashPart(thisckness, 2114757677);
+        h ^= hashPart(color, -1610449901);
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
